Getting hold of the chest-open UI in Init is harder to follow than it should be. The search for an existing child, the choice to load the prefab and the registration of the instance are tangled together, and registration is written twice. Make the lookup and the fallback readable separately, with registration in one place, so later changes can't treat the two cases differently. Behaviour must stay the same.

When no UI_ChestOpen is registered, Init has to get one from somewhere: either a child that already carries the right name, or a fresh object from creator.createUI. The present code does this with a hasUI flag set inside a loop. The loop also assigns MonoInstance<UI_ChestOpen>.instance before it breaks, and a later if (!hasUI) block makes the same assignment from a differently obtained object. To see that exactly one of the two assignments runs, a reader has to trace the flag through both blocks. Anyone who adds a step to registration has to remember to add it twice.

Both branches really want the same thing, a GameObject on which to call GetComponent<UI_ChestOpen>(). So I move the search into a private method, FindExistingUI, which returns the matching child's Transform or null. Init then picks either that child's gameObject or the result of createUI, and registers the component once. The flag goes away because the null return carries the same information. The method sits just before Show, which calls Init and then uses the registered instance straight away.

Transform.Find would be shorter, but it reads a slash in its argument as a path, whereas the present check is a plain Equals on the name of each direct child. I keep the explicit loop so that the rule stays exact and visible. I also decide against having the helper return the UI_ChestOpen component. Today a child with the right name but no such component still counts as found: the instance is assigned null and no prefab is loaded. If the helper returned the component, that case would look like "nothing found" and would start creating a second object under the same parent. Returning the Transform keeps the decision tied to the name alone.

Take an object with two children, the first named "Background" and the second named the same as prefabName. At present the loop skips index 0, sets hasUI to true at index 1, registers that child's component and skips creation. With the new lines FindExistingUI returns the child at index 1, createUI is not evaluated, and the same component is registered. With only "Background" present, hasUI stays false today and createUI is called with "UIPrefab/" + prefabName; afterwards the helper returns null and the same call is made with the same arguments. If two children share the name, the first one wins either way. Reading childCount on each pass instead of once makes no difference, since nothing in the loop adds or removes children.

Callers are unaffected: UI_Manage goes through Show, Hide and HideEnforce on the creator, and none of those signatures move. A test should pin down that an existing named child is reused without a prefab load, that a prefab is created when no child matches, and that a matching child lacking the component does not trigger creation. The last one is the easiest to break by accident in a later cleanup.

@@ -25,26 +25,30 @@
             //UI_ChestOpen点击消失不用销毁 
             if (MonoInstance<UI_ChestOpen>.instance == null)
             {
-                int child = transform.childCount;
-                bool hasUI = false;
-                for (int i = 0; i < child; i++)
-                {
-                    // Only an exact name match counts as an existing UI.
-                    if (transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        hasUI = true;
-                        MonoInstance<UI_ChestOpen>.instance = transform.GetChild(i).GetComponent<UI_ChestOpen>();
-                        break;
-                    }
-                }
-                if (!hasUI)
-                {
-                    GameObject UIChestOpen = creator.createUI(transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_ChestOpen>.instance = UIChestOpen.GetComponent<UI_ChestOpen>();
-                }
+                Transform existing = FindExistingUI();
+                GameObject UIChestOpen = existing != null
+                    ? existing.gameObject
+                    : creator.createUI(transform, "UIPrefab/" + prefabName);
+                MonoInstance<UI_ChestOpen>.instance = UIChestOpen.GetComponent<UI_ChestOpen>();
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first direct child whose name matches prefabName exactly, or null if there is none.
+    /// </summary>
+    Transform FindExistingUI()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name.Equals(prefabName))
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     public void Show(System.Object param)
